An NPC info row shows the location and relationship that were true when the row was filled. If the story NPC walks to another scene, or the relation level changes while the row is on screen, the row keeps its old text, tint and badge until something fills it again. Players use these rows to find people, so a stale location sends them to the wrong place. An active row should keep its name, tint, location, relationship icon and Youtuber badge current by itself. The icon's sprite may stay as chosen when the row is filled, and existing callers must work unchanged.

Init does all the work of the row in one pass. It stores the record, looks up the NPC controllers for the icon, and then branches on youtuber.relation_level to set the name, the tint and the location. The location is read with npc.Walk.GetScene() at that moment and turned into a localized scene name. Nothing reads the scene or the relation level again afterwards, so the row is a snapshot of two values that can both change.

The scene is the clearer problem, because the value comes from a member called Walk on a story NPC, and the whole point of showing it is that the NPC moves. The relation level matters as well, because it decides whether the row shows the placeholder string and the unknown tint or the real name and location. The last lines of Init show that the relationship icon and the Youtuber badge follow the same level.

The row has to notice a change on its own. UIFriendsListBox requires this component and calls infoNPC.Init(youtuber). Asking every such caller to call Init again whenever an NPC moves would spread knowledge of the row's inputs outside the row. An event on the NPC would be neater in theory, but I know of no such event, whereas GetScene() is already used here. So I compare the live values with the shown ones in Unity's Update and fill the row again only when they differ.

A coroutine with a delay is the other obvious choice. It would stop when the GameObject is deactivated and would have to be restarted, and it would add a lag that somebody has to pick. Update pauses while the row is inactive and resumes with it, so a reopened panel catches up without extra code. The cost per frame is two comparisons and one GetScene() call per active row, while the localization and scene lookups run only after a change.

To make this possible, the part of Init that starts at the relation check becomes Refresh, and Init calls it after choosing the icon. Refresh first records shownRelationLevel and shownSceneType, and then writes the texts and colours. Recording first is deliberate: if a scene lookup fails with an exception, Update does not retry the same failing value every frame. I use one Refresh for both kinds of change, because rewriting a few labels on a rare change is cheaper to maintain than two overlapping update paths.

The present location code has two routes to the text "_ui_npc_location_unknown": no story NPC at all, and a story NPC whose scene is SceneType.None. GetCurrentSceneType folds both into SceneType.None, which leaves a single branch for the location. A record that has only a talent NPC therefore still gets the unknown-location text, as it does now.

Take a known NPC in a scene whose locale_name resolves to "Park", who then walks to one that resolves to "Harbour". Under the present lines the row says "Park" until the next Init call. Under the new ones, Update finds that GetCurrentSceneType() differs from shownSceneType, calls Refresh, and the row says "Harbour". If the NPC then leaves every scene, GetScene() gives SceneType.None and the row switches to the unknown-location text.

Now take a record that starts at SocialRelationLevel.Unknown and becomes known while the row is open. At present the name stays at m_unknownDataString and the icon keeps m_unknownColor. With the new check the level differs from shownRelationLevel, so the name is localized, the tint returns to m_normalColor and the location appears. This relies on DB.Youtuber being a class whose instance is updated in place, which is probably so but should be confirmed.

Rows can exist before anyone fills them, for example as prefab instances in a list, and Update would then read an empty record. The initialized flag prevents that, and it is set only after the first Refresh has finished. When Init is called again with another record, it replaces the record and the story controller and calls Refresh unconditionally, so values remembered from the previous record cannot suppress the new content.

Keeping the story controller in a field avoids asking NPCManager for it every frame. If that NPC is destroyed, Unity's null comparison should make the row fall back to the unknown location, provided StoryNPCController is a Unity object, as it probably is. An NPC that first appears after Init is not picked up until the next Init, which is no worse than today. One small difference is that GetScene() is now also called for a story NPC with an Unknown relation, so Walk has to be available there too. I would check that it is set up before any row is filled.

A test should fill a row, change the scene and let a frame pass, then expect the new location text. It should do the same for a move to SceneType.None and for a relation level that goes from Unknown to known and back. Two further cases are worth pinning: a scene change under an Unknown relation must leave the placeholder in place, and a row that was never filled must get through Update without an exception.

@@ -4,7 +4,8 @@
  * relation, the name and location show a placeholder string and the icon is tinted. Otherwise the
  * name is localized and the location comes from the story NPC's current scene. The relationship
  * icon is always set, and the Youtuber badge appears only when the record is a Youtuber and the
- * relation is known.
+ * relation is known. While the row is active, a change of the relation level or of the story
+ * NPC's scene fills it again, except for the icon's sprite, which is chosen only in Init.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,15 @@
     public class UITemplateInfoNPC : MonoBehaviour
     {
         private DB.Youtuber youtuber;
+        private StoryNPCController storyNPCController;
+
+        /// <summary>
+        /// False until Init has filled the row. Update does nothing before that.
+        /// </summary>
+        private bool initialized = false;
+        // The values the row was last filled with. Update compares them with the live ones.
+        private SocialRelationLevel shownRelationLevel;
+        private SceneType shownSceneType;
 
         [SerializeField] private Image m_image = null;
         [SerializeField] private Image m_relationshipImage = null;
@@ -36,7 +46,7 @@
         {
             this.youtuber = _youtuber;
 
-            StoryNPCController storyNPCController = NPCManager.get.GetStoryNPCByID(youtuber.id);
+            storyNPCController = NPCManager.get.GetStoryNPCByID(youtuber.id);
             TalentNPCController talenttNPCController = NPCManager.get.GetTalentNPCByID(youtuber.id);
             if (storyNPCController != null || talenttNPCController != null)
             {
@@ -57,6 +67,36 @@
                 m_image.enabled = false;
             }
 
+            Refresh();
+            initialized = true;
+        }
+
+        private void Update()
+        {
+            if (initialized && (youtuber.relation_level != shownRelationLevel || GetCurrentSceneType() != shownSceneType))
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The scene the story NPC is in now, or SceneType.None if the record has no story NPC.
+        /// </summary>
+        private SceneType GetCurrentSceneType()
+        {
+            return storyNPCController != null ? storyNPCController.Walk.GetScene() : SceneType.None;
+        }
+
+        /// <summary>
+        /// Fills everything that depends on the relation level or the story NPC's scene.
+        /// </summary>
+        private void Refresh()
+        {
+            // Remembered before anything is written, so that a failure below is not repeated by
+            // Update on every frame.
+            shownRelationLevel = youtuber.relation_level;
+            shownSceneType = GetCurrentSceneType();
+
             if (youtuber.relation_level == SocialRelationLevel.Unknown)
             {
                 m_name.text = m_unknownDataString;
@@ -67,27 +107,16 @@
             {
                 m_name.text = LocaleManager.getLiteral(youtuber.name);
                 m_image.color = m_normalColor;
-                // The location comes only from story NPCs. A record with only a talent NPC shows
-                // the unknown-location text.
-                StoryNPCController npc = NPCManager.get.GetStoryNPCByID(youtuber.id);
-                if (npc == null)
+                // SceneType.None means the story NPC is in no scene, or the record has only a talent
+                // NPC or none. All get the unknown-location text. Any other scene shows its name.
+                if (shownSceneType == SceneType.None)
                 {
                     m_location.text = LocaleManager.getLiteral("_ui_npc_location_unknown");
                 }
                 else
                 {
-                    SceneType _sceneType = npc.Walk.GetScene();
-                    // SceneType.None means the NPC is in no scene and gets the unknown-location
-                    // text. Any other scene shows its localized name.
-                    if (_sceneType == SceneType.None)
-                    {
-                        m_location.text = LocaleManager.getLiteral("_ui_npc_location_unknown");
-                    }
-                    else
-                    {
-                        DB.Scene scene = DataManager.get.db.Scene.GetByID(_sceneType);
-                        m_location.text = LocaleManager.getLiteral(scene.locale_name);
-                    }
+                    DB.Scene scene = DataManager.get.db.Scene.GetByID(shownSceneType);
+                    m_location.text = LocaleManager.getLiteral(scene.locale_name);
                 }
             }
 
